Several steps of saving a table are spelled out more than once. The code that fetches and sends rows is written three times. The bracketed column name is built in two branches that differ only by a comma. The new identity value is converted, stored and accepted in two separate branches. Anyone who changes one copy has to find and match the others, and a missed one would save rows inconsistently. Each of these steps should be stated once, with the same pass order, the same select text and the same rows and columns receiving identity values as today.

The save path has three spots where one idea is written out in several copies. None of them gives a wrong result today, so this is about the shape of the code and not about a bug. The cost shows up at the next change: somebody adjusts one copy, overlooks its twin, and deleted rows start to behave differently from added ones. I want each step to exist in a single place while everything that reaches the server or the DataTable stays as it is.

The first spot is the sending of rows. The same three statements, a Select by row state, a length test and a call to da.Update, appear for Deleted, ModifiedCurrent and Added. Only the state differs. The reader has to compare three blocks to learn that, and the shared updateRows variable is reassigned along the way, which adds a little more to keep track of than the job needs.

I move those statements into a small private helper that takes the adapter, the table and the state, and call it three times. The calls then read as the order itself: deletions, modifications, additions. The comment above them already promises that order and says that a pass with no rows is skipped, and both statements stay true because the helper keeps the length test.

A loop over an array of three states would also remove the copies. I prefer three plain calls because the order matters here and is easiest to see as three consecutive lines. A combined Select with the states joined together is not an option: it would return the rows in one set and lose the separation between passes. It also matters that each Select still runs just before its own Update and not all of them up front, since an earlier pass can change row states. With a helper that selects and sends in one go, that timing is unchanged.

The second spot is the column list. The loop starts each column with an include flag, may clear it in a nested pair of ifs, then tests it, and then branches again on whether fields is still empty, purely to decide on a comma. Both branches build the same bracketed text. Separator handling by hand is the dated part, and the flag only exists to carry a decision a few lines further down.

Collecting the names in a List of strings and joining them with a comma and a space removes the second branch. Skipping a flagged column with continue removes the flag. The joined conditions keep their order, so OBDoNotUpdate is cast to bool only when the key is present, and a value that is not a bool still fails in the cast just as it does now. The list needs System.Collections.Generic, which means one extra using line; string.Join receives an array, so the list is converted with ToArray.

Take the table Bill with columns Id, Amount and a flagged Note. Under the present lines, fields becomes [Bill].[Id] on the first round, gains a comma and [Bill].[Amount] on the second, and is left alone on the third, giving select [Bill].[Id], [Bill].[Amount] from Bill. Under the new lines the list holds the same two bracketed names, and the join produces the identical statement. The table name after from stays without brackets, because quoting it would alter the statement and belongs to a different discussion.

The edge case is a table in which every column is flagged. Today fields stays empty and the result is the word select, two spaces, and from with the table name. Joining an empty list yields an empty string, so the text is the same, useless as that statement is. I leave it alone deliberately; deciding what should happen there would be a change of behaviour. With a single usable column neither version produces a comma.

The third spot is the storing of the identity value after an insert. One branch writes it to cols[0] when the primary key has exactly one column. The other writes it to the first column of the table when that column is an Int32. Both then convert with the invariant culture and call AcceptChanges. The only real question is which column receives the value, yet the answer is tangled up with the writing, and the second branch sits one level deeper than the first.

I choose the target column first and write afterwards, once. The target starts as null and is set by one of the two conditions; if neither holds it stays null and the row is not touched. Suppose the value is 42. With a single-column key OrderId, 42 lands in OrderId now and later. With a two-column key whose first column is a string, neither version writes anything or calls AcceptChanges. With no key and an int Id in front, both versions store 42 in Id. Addressing the row by DataColumn in place of index 0 reaches the same column.

I considered giving the column choice its own method as well. It is used in one place, and a local variable keeps the rule beside the write it controls, so a method would mostly add ceremony. The comments do need care: the remark about AcceptChanges now belongs to the single write, and the explanation of the Int32 fallback moves next to its condition. I drop the short remark about checking whether the first column is the PK, since the code tests the type of that column and not its membership in a key.

Nothing public moves. Callers use both forms of ExecuteUpdate, by table name within a DataSet and with a DataTable directly, and neither signature is affected. Tests worth having would pin the select text for zero, one and several usable columns, the order of the passes for a table with deleted, modified and added rows, and the three identity cases above, including that a row without a suitable column is not accepted by this handler.

@@ -7,6 +7,7 @@
  * the RowUpdated handler reads the new identity value and stores it in the row's key column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Globalization;
@@ -163,17 +164,9 @@
 					{
 						// Rows are sent in three passes: deletions, then modifications, then
 						// additions. A pass with no rows is skipped.
-						DataRow[] updateRows = updTable.Select(null, null, DataViewRowState.Deleted);
-						if (updateRows.Length > 0)
-							da.Update(updateRows);
-
-						updateRows = updTable.Select(null, null, DataViewRowState.ModifiedCurrent);
-						if (updateRows.Length > 0)	
-							da.Update(updateRows);
-	
-						updateRows = updTable.Select(null, null, DataViewRowState.Added);
-						if (updateRows.Length > 0)	
-							da.Update(updateRows);
+						SendRows(da, updTable, DataViewRowState.Deleted);
+						SendRows(da, updTable, DataViewRowState.ModifiedCurrent);
+						SendRows(da, updTable, DataViewRowState.Added);
 						
 						da.Dispose();
 					}
@@ -208,6 +201,19 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Sends the rows of the table that are in the given state, if there are any.
+		/// </summary>
+		/// <param name="da"></param>
+		/// <param name="table"></param>
+		/// <param name="state"></param>
+		private static void SendRows(SqlDataAdapter da, DataTable table, DataViewRowState state)
+		{
+			DataRow[] rows = table.Select(null, null, state);
+			if (rows.Length > 0)
+				da.Update(rows);
+		}
+
+		/// <summary>
 		/// BuildSQL
 		/// </summary>
 		/// <param name="table"></param>
@@ -217,25 +223,17 @@
 			// Lists columns in table order, leaving out those whose OBDoNotUpdate extended
 			// property is true. For a table Bill with columns Id, Amount and a flagged Note, the
 			// result is select [Bill].[Id], [Bill].[Amount] from Bill.
-			string fields = string.Empty;
-			for (int i = 0; i < table.Columns.Count; i++)
+			List<string> fields = new List<string>();
+			foreach (DataColumn column in table.Columns)
 			{
-				bool include = true;
 				// When present, the property must hold a bool, otherwise the unboxing cast throws.
-				if (table.Columns[i].ExtendedProperties.ContainsKey("OBDoNotUpdate"))
-					if ((bool) table.Columns[i].ExtendedProperties["OBDoNotUpdate"])
-						include = false;
-					
-				if (include)
-				{
-					if (fields.Length > 0)
-						fields += ", [" + table.TableName + "].[" + table.Columns[i].ColumnName + "]";
-					else
-						fields += "[" + table.TableName + "].[" + table.Columns[i].ColumnName + "]";
-				}
+				if (column.ExtendedProperties.ContainsKey("OBDoNotUpdate")
+					&& (bool) column.ExtendedProperties["OBDoNotUpdate"])
+					continue;
+
+				fields.Add("[" + table.TableName + "].[" + column.ColumnName + "]");
 			}
-			fields = "select " + fields + " from " + table.TableName;
-			return fields;
+			return "select " + string.Join(", ", fields.ToArray()) + " from " + table.TableName;
 		}
 		#endregion
 
@@ -258,23 +256,20 @@
 					//
 					DataColumn[] cols = e.Row.Table.PrimaryKey;
 					// With a single-column primary key the identity goes into that column.
-					// AcceptChanges then marks the row unchanged so it counts as saved.
+					// Without one the value goes into the first column, but only if it is an Int32.
+					// For example, a table with no PrimaryKey whose first column is an int Id
+					// receives the identity there.
+					DataColumn target = null;
 					if (cols.Length == 1)
+						target = cols[0];
+					else if (e.Row.Table.Columns[0].DataType.Equals(typeof(System.Int32)))
+						target = e.Row.Table.Columns[0];
+
+					// AcceptChanges marks the row unchanged so it counts as saved.
+					if (target != null)
 					{
-						e.Row[cols[0]] = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+						e.Row[target] = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
 						e.Row.AcceptChanges();
-					}
-					else 
-					{
-						// Check if first column is the PK
-						if (e.Row.Table.Columns[0].DataType.Equals(typeof(System.Int32)))
-						{
-							// Without a single-column key the value goes into the first column,
-							// but only if it is an Int32. For example, a table with no PrimaryKey
-							// whose first column is an int Id receives the identity there.
-							e.Row[0] = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
-							e.Row.AcceptChanges();
-						}
 					}
 				}
 			}
